The in-memory test device always throws away everything it has stored when it is opened or closed. That makes it hard to simulate a device that keeps its memory across a disconnect and reconnect, which is exactly what a reconnect scenario needs to exercise. It also has no way to discard data on purpose, short of reopening it. I want an opt-in setting that keeps stored values across Open and Close, with the default unchanged. I also want to clear everything, one block, or a range of addresses explicitly, so reads of those addresses return null again.

Today the device keeps its data in `BlockLst`, a dictionary keyed by the block number as a decimal string. Each value is a `Dictionary<int, object>` from address to value. Both `Open` and `Close` replace `BlockLst` with a fresh empty dictionary, and the header comment states that as the rule. So the stored state lives only between one `Open` and the next `Open` or `Close`. There is no other way to reset it, wholly or in part.

For a simulated device that is a narrow model. A real device's memory usually survives when the link drops. A test that disconnects, reconnects and expects to read back what it wrote cannot be built on this class at all. On the other side, a test that wants to reset state in the middle of a session has to abuse `Open` or `Close` to do it. It can only ever wipe everything, never a single block or a few addresses.

I want a public `KeepDataOnReopen` boolean property, false by default. When it is false, `Open` and `Close` behave exactly as they do now. When it is true, both leave `BlockLst` alone. A property fits the class better than a constructor argument, because the class has no constructor of its own and is probably created generically by whatever loads equipment types. A settable property can be switched on after construction without touching that path.

Making retention optional raises the need for explicit discarding, so I add three methods, all aimed at the same lifetime concern. `Clear()` replaces `BlockLst` with a new dictionary, the same thing `Open` does today, but it acts whatever the flag says. `ClearBlock(int block)` removes one block's entry and returns what `Dictionary.Remove` returns, so it reports false if that block was never written. `ClearRange(int block, int start, int len)` removes addresses `start` through `start + len - 1` from one block. It returns how many of them actually held a value.

I take the block as an int and convert it with `ToString()`, matching `Write`. That way the keys line up with the ones `Write` stores, and with what `Read` looks up when a caller passes the same number as a string.

I could have mirrored `Read` and accepted a string block. But `Write` is the only place keys are created, and it always produces the plain `ToString()` form. Taking an int keeps the new methods from ever looking up a key form that `Write` cannot create.

I considered making `ClearRange` just write nulls over the range through `Write`. That would leave the addresses present with null values. `Read` would return the same nulls either way, but `ClearRange` could not then report how many values were really there, and the block's dictionary would keep growing. Removing the entries is cleaner.

Edge cases: `ClearRange` with `len` zero or negative skips the loop and returns 0. It also returns 0 for an unknown block, or if the stored object is somehow not a `Dictionary<int, object>`. It checks that with an `as` cast and a null test, the same way `Read` and `Write` guard with `is`. `ClearBlock` on an unknown block returns false and changes nothing. After `ClearBlock`, a later `Write` to that block goes through the existing `else` branch and adds a fresh dictionary, so nothing else needs adjusting. Because `BlockLst` is initialised at its declaration, keeping it through `Open` on a freshly created instance still leaves a valid empty dictionary.

Here is an example. Call `Write(5, 10, {a, b})`, then `Close()`, then `Open()`, then `Read("5", 9, 3)`. Today that gives {null, null, null}, and it still does with the default setting. With `KeepDataOnReopen` set to true it gives {null, a, b}. Starting from the same written state, `ClearRange(5, 10, 1)` returns 1, and `Read("5", 9, 3)` then gives {null, null, b}. `ClearRange(5, 0, 3)` returns 0, because none of addresses 0 through 2 were ever written. `ClearBlock(5)` returns true, and a repeat call returns false.

The header comment currently says Open and Close always discard data. That becomes false, so I reword it to describe the default and point at the new setting and methods. `Read` and `Write` themselves stay as they are.

A test should pin down several things. The default still wipes data on `Open` and on `Close`. With the flag on, data survives a `Close`/`Open` cycle. `Clear` wipes everything even with the flag on. `ClearBlock` removes only the named block and reports its result correctly. `ClearRange` returns the count of addresses that held values and leaves neighbouring addresses intact.

@@ -1,6 +1,7 @@
 /*
  * In-memory device that stores written values per block and address, so later reads return them.
- * Open and Close both discard all stored data.
+ * By default Open and Close both discard all stored data. Set KeepDataOnReopen to keep it across
+ * reconnects, and use Clear, ClearBlock or ClearRange to discard data explicitly.
  */
 using System.Collections.Generic;
 using Zenrolor.Equips;
@@ -15,9 +16,17 @@
         /// from address to value.
         /// </summary>
         Dictionary<string, object> BlockLst = new Dictionary<string, object>();
+        /// <summary>
+        /// When true, Open and Close leave stored values in place so a reconnect does not lose them.
+        /// Defaults to false, which keeps the behaviour of starting empty on every Open and Close.
+        /// </summary>
+        public bool KeepDataOnReopen { get; set; }
         public override bool Open()
         {
-            BlockLst = new Dictionary<string, object>();
+            if (!KeepDataOnReopen)
+            {
+                BlockLst = new Dictionary<string, object>();
+            }
             return true;
         }
         public override bool Read(string block, int start, int len, out object[] buff)
@@ -77,7 +86,48 @@
         }
         public override void Close()
         {
+            if (!KeepDataOnReopen)
+            {
+                BlockLst = new Dictionary<string, object>();
+            }
+        }
+        /// <summary>
+        /// Discards all stored values, whatever KeepDataOnReopen is set to.
+        /// </summary>
+        public void Clear()
+        {
             BlockLst = new Dictionary<string, object>();
+        }
+        /// <summary>
+        /// Discards all stored values of one block. Returns false if nothing was stored for it.
+        /// </summary>
+        public bool ClearBlock(int block)
+        {
+            return BlockLst.Remove(block.ToString());
+        }
+        /// <summary>
+        /// Discards the values at addresses start..start+len-1 of one block, so later reads of them
+        /// return null again. Returns the number of those addresses that held a value.
+        /// </summary>
+        public int ClearRange(int block, int start, int len)
+        {
+            object dics = null;
+            int removed = 0;
+            if (BlockLst.TryGetValue(block.ToString(), out dics))
+            {
+                Dictionary<int, object> dic = dics as Dictionary<int, object>;
+                if (dic != null)
+                {
+                    for (int i = 0; i < len; i++)
+                    {
+                        if (dic.Remove(i + start))
+                        {
+                            removed++;
+                        }
+                    }
+                }
+            }
+            return removed;
         }
     }
 }
